The example program always builds every scene and prints all fourteen numbered sections in one long report. To look at how one module behaves, such as the pullers in section 3 or the audio zones in section 12, you have to run everything and scroll through the rest. The program should accept section numbers on the command line, alone or as ranges like 9-11, and print only those. It should build only the scenes those sections need. With no arguments it should behave exactly as today. A bad argument should be reported and end the run with a failing exit code.

Today Main takes no arguments and calls Modules, Impulses, AudioZones and ImageEffectsAndGizmos one after another. Each of them builds its scene, loads it and prints its numbered sections. Modules covers sections 1 to 8, Impulses prints one heading labelled 9-11, AudioZones prints 12, and ImageEffectsAndGizmos prints 13 and 14. Nothing lets a reader narrow this down, and each run pays for every scene, including twenty frames of audio zones and two camera renders.

The numbers are already in the printed headings, so they are the natural way to choose. I want Main to take the usual string array. With no arguments every section is chosen, which keeps today's output exactly. Otherwise each argument is a single number or a first-last range, and every section in it is marked as chosen. I keep the marks in a small static bool array indexed 1 to 14, with the count held in one constant so the bound check and the error text agree.

At the top level the gating is simple. Main calls each scene method only if any of its sections is chosen. A helper that takes a first and a last section and answers whether any of them is marked covers this: 1 to 8 for Modules, 9 to 11 for Impulses, 12 to 12 for AudioZones, and 13 to 14 for the image effects and gizmos. Because Impulses prints one combined heading, asking for 10 alone still runs it and prints the whole 9-11 block. That is the honest result, since those three checks come out of the same frames.

Inside Modules the question is whether to split the big shared scene into one scene per section or to keep the scene whole and gate only the printing. The code argues for the second. Section 1 prints, for seven, blend, selector and colours, how many connections on each port have a target. Those counts come from the whole graph. seven.output alone is linked into blend's float and double inputs and into every input of the first converted probe, and it also appears in the one-sided link from oneSided. A trimmed scene would print different numbers for section 1 depending on what else was selected. So Modules keeps building everything it builds now, and each section's printing moves inside its own if on the chosen flags.

For that to be safe, the sections inside Modules must not lean on each other's side effects. I checked this against the code. Section 3 changes blend's blending modes and turns on rescale, round and clamp, but blend is only read again in section 3 itself. Section 1 reads blend only for its port identifiers and link counts, and runs earlier anyway. The iterators feeding sections 4, 5 and 6 are three separate modules, counter's source, selection and alternate, so skipping one section does not shift another's count. Section 2 calls SetPortNames on each source right before reading portName, inside its own loop, so that stays with it. Section 8 sends its OSC messages last and only reads cc. Skipping any of them therefore leaves the others printing what they print today.

In ImageEffectsAndGizmos, section 13 does the two renders and reads Graphics.blits, while section 14 sends OnDrawGizmos twice and reads Gizmos.drawn. These are probably independent, because they are separate static lists and the gizmo components are not image effects. Gating each block on its own number should give the same section 14 output whether or not 13 ran. scene.Load and the component setup stay outside the gates, so enabling and setup messages behave as before.

The parsing has to be strict, or a typo quietly selects nothing and the run prints an empty report. I split each argument on a dash. More than two parts is an error. The first part parses as the start and the last part as the end, so a plain number gives a range of one. The range must start at 1 or above, end at 14 or below, and not run backwards. An empty argument, a leading dash as in -3, a trailing dash as in 3-, or a word all fail TryParse and are rejected. On any rejection the program writes one line to standard error naming the argument and the accepted form, sets Environment.ExitCode to 1, and returns before any scene is built. That way a script running the example notices. Environment is in System, which the file already imports, so no new using is needed.

I initialise first and last to zero before the TryParse calls. The or-chain short-circuits, and I do not want to depend on the compiler's definite-assignment tracking through it, and the values are never used on the error path anyway. Duplicate or overlapping arguments such as 3 2-4 simply mark the same flags twice. Order on the command line has no effect, because output always follows the fixed section order.

Some examples. With no arguments, every flag is set. Main calls all four methods, each if is true, and the output is line for line what it is today, from "1. Graph links" to the last gizmo line. With the single argument 3, only Modules runs. It still builds and loads the whole scene, but it prints only "3. Pullers" and its lines. Under the present code the same run prints all fourteen sections. With 12, only the audio zone scene is built and its twenty frame lines print. With 15, or 0, or 11-9, nothing is built. The error line goes to standard error and the exit code is 1, where today arguments are ignored.

The reindenting inside Modules and ImageEffectsAndGizmos is the bulk of the work. The statements themselves do not change: same texts, same order, same calls. Only one more level of tabs goes around each section, plus its guard. The blank lines between sections stay where they are, so the method still reads section by section.

The header comment describes the program as always building its scenes and printing what each module gave. I extend it to say that arguments choose the sections, with ranges like 9-11, that no arguments means everything, and that a scene is only built when one of its sections is chosen.

A test of this should pin down a few things. Running with no arguments must give output identical to the present program. Running with 10 must print exactly the 9-11 block and nothing else. Running with 1 must print the same link counts as a full run, which is the reason the scene is not trimmed. Running with 14 must print the same gizmo lines as a full run even though no render happened. A malformed argument must print nothing to standard output and leave the exit code at 1.

The change keeps the example a plain console program. It adds no dependency and touches no module behaviour, so it only changes how much of the existing report a reader is shown.

@@ -1,5 +1,7 @@
 // Plays the engine's part: builds small scenes of modules, sends them the engine's messages, steps
 // frames, sends OSC messages and prints what each module gave.
+// Arguments choose the numbered sections to print, alone or as ranges such as 9-11; with no
+// arguments every section runs. A scene is only built when one of its sections is chosen.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -7,11 +9,22 @@
 
 public static class Program {
 
-	public static void Main () {
-		Modules ();
-		Impulses ();
-		AudioZones ();
-		ImageEffectsAndGizmos ();
+	private const int sectionCount = 14;
+	private static readonly bool[] chosen = new bool[sectionCount + 1];
+
+	public static void Main (string[] args) {
+		if (!ChooseSections (args)) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (Chosen (1, 8))
+			Modules ();
+		if (Chosen (9, 11))
+			Impulses ();
+		if (Chosen (12, 12))
+			AudioZones ();
+		if (Chosen (13, 14))
+			ImageEffectsAndGizmos ();
 	}
 
 	private static void Modules () {
@@ -80,72 +93,87 @@
 
 		scene.Load ();
 
-		Console.WriteLine ("1. Graph links");
-		foreach (NiModularBase module in new NiModularBase[] {seven, blend, selector, colours}) {
-			Console.Write ("   " + module.name + ": identifiers");
-			foreach (NiModularBase.Port port in module.ListPorts ())
-				Console.Write (" " + port.identifier + " (" + port.connections.FindAll (c => c.targetConnection != null).Count + " linked)");
+		if (Chosen (1, 1)) {
+			Console.WriteLine ("1. Graph links");
+			foreach (NiModularBase module in new NiModularBase[] {seven, blend, selector, colours}) {
+				Console.Write ("   " + module.name + ": identifiers");
+				foreach (NiModularBase.Port port in module.ListPorts ())
+					Console.Write (" " + port.identifier + " (" + port.connections.FindAll (c => c.targetConnection != null).Count + " linked)");
+				Console.WriteLine ();
+			}
+			Console.WriteLine ("   one-sided link: linked " + (oneSided.floatInput.connections[0].targetConnection != null) + ", pulls its default " + oneSided.floatInput.GetValue ());
+			PathPort path = new PathPort ();
+			Console.WriteLine ("   PathPort pulls: float " + Show (path.PullFloat ()) + ", array of " + path.PullFloatArray ().Length);
+		}
+
+		if (Chosen (2, 2)) {
+			Console.WriteLine ("2. Constant sources");
+			for (int i = 0; i < sources.Length; i ++) {
+				sources[i].thisComponent.SetPortNames ();
+				Probe probe = converted[i];
+				Console.WriteLine ("   " + sources[i].portName + " -> float " + probe.floatInput.GetValue () + ", int " + probe.intInput.GetValue () + ", double " + probe.doubleInput.GetValue ()
+					+ ", string \"" + probe.stringInput.GetString () + "\", array " + Show (probe.arrayInput.GetValue ()));
+			}
+		}
+
+		if (Chosen (3, 3)) {
+			Console.WriteLine ("3. Pullers");
+			foreach (FloatPuller.Blending blending in Enum.GetValues (typeof (FloatPuller.Blending))) {
+				blend.floatInput.blending = blending;
+				blend.intInput.blending = (IntPuller.Blending) blending;
+				blend.arrayInput.blending = (FloatArrayPuller.Blending) blending;
+				Console.WriteLine ("   " + blending + " of 7, 2.5, \"3\": " + blend.floatInput.GetValue () + "; of 1, 1: " + blend.intInput.GetValue ()
+					+ "; of {1, 2, 3}, {10, 20}: " + Show (blend.arrayInput.GetValue ()));
+			}
+			blend.floatInput.blending = FloatPuller.Blending.Addition;
+			blend.floatInput.rescale = true;
+			blend.floatInput.rescaleFromSecond = 10f;
+			blend.floatInput.round = true;
+			blend.floatInput.clamp = true;
+			Console.WriteLine ("   Addition rescaled 0..10 to 0..1, rounded, clamped to 0..1: " + blend.floatInput.GetValue ());
+			foreach (DoublePuller.Blending blending in Enum.GetValues (typeof (DoublePuller.Blending))) {
+				blend.doubleInput.blending = blending;
+				Console.WriteLine ("   double " + blending + " of 0.25 and 7: " + blend.doubleInput.GetValue ());
+			}
+			Console.WriteLine ("   strings joined: \"" + blend.stringInput.GetString () + "\"");
+			Console.WriteLine ("   nothing linked: float " + unlinked.floatInput.GetValue () + ", int " + unlinked.intInput.GetValue () + ", double " + unlinked.doubleInput.GetValue ()
+				+ ", string \"" + unlinked.stringInput.GetString () + "\", array " + Show (unlinked.arrayInput.GetValue ()));
+		}
+
+		if (Chosen (4, 4)) {
+			Console.Write ("4. Iterator of size 3, pulled 5 times:");
+			for (int i = 0; i < 5; i ++)
+				Console.Write (" " + counter.intInput.GetValue ());
 			Console.WriteLine ();
 		}
-		Console.WriteLine ("   one-sided link: linked " + (oneSided.floatInput.connections[0].targetConnection != null) + ", pulls its default " + oneSided.floatInput.GetValue ());
-		PathPort path = new PathPort ();
-		Console.WriteLine ("   PathPort pulls: float " + Show (path.PullFloat ()) + ", array of " + path.PullFloatArray ().Length);
-
-		Console.WriteLine ("2. Constant sources");
-		for (int i = 0; i < sources.Length; i ++) {
-			sources[i].thisComponent.SetPortNames ();
-			Probe probe = converted[i];
-			Console.WriteLine ("   " + sources[i].portName + " -> float " + probe.floatInput.GetValue () + ", int " + probe.intInput.GetValue () + ", double " + probe.doubleInput.GetValue ()
-				+ ", string \"" + probe.stringInput.GetString () + "\", array " + Show (probe.arrayInput.GetValue ()));
-		}
-
-		Console.WriteLine ("3. Pullers");
-		foreach (FloatPuller.Blending blending in Enum.GetValues (typeof (FloatPuller.Blending))) {
-			blend.floatInput.blending = blending;
-			blend.intInput.blending = (IntPuller.Blending) blending;
-			blend.arrayInput.blending = (FloatArrayPuller.Blending) blending;
-			Console.WriteLine ("   " + blending + " of 7, 2.5, \"3\": " + blend.floatInput.GetValue () + "; of 1, 1: " + blend.intInput.GetValue ()
-				+ "; of {1, 2, 3}, {10, 20}: " + Show (blend.arrayInput.GetValue ()));
-		}
-		blend.floatInput.blending = FloatPuller.Blending.Addition;
-		blend.floatInput.rescale = true;
-		blend.floatInput.rescaleFromSecond = 10f;
-		blend.floatInput.round = true;
-		blend.floatInput.clamp = true;
-		Console.WriteLine ("   Addition rescaled 0..10 to 0..1, rounded, clamped to 0..1: " + blend.floatInput.GetValue ());
-		foreach (DoublePuller.Blending blending in Enum.GetValues (typeof (DoublePuller.Blending))) {
-			blend.doubleInput.blending = blending;
-			Console.WriteLine ("   double " + blending + " of 0.25 and 7: " + blend.doubleInput.GetValue ());
-		}
-		Console.WriteLine ("   strings joined: \"" + blend.stringInput.GetString () + "\"");
-		Console.WriteLine ("   nothing linked: float " + unlinked.floatInput.GetValue () + ", int " + unlinked.intInput.GetValue () + ", double " + unlinked.doubleInput.GetValue ()
-			+ ", string \"" + unlinked.stringInput.GetString () + "\", array " + Show (unlinked.arrayInput.GetValue ()));
-
-		Console.Write ("4. Iterator of size 3, pulled 5 times:");
-		for (int i = 0; i < 5; i ++)
-			Console.Write (" " + counter.intInput.GetValue ());
-		Console.WriteLine ();
-
-		Console.Write ("5. StringList of red, green, blue, selected by an iterator of size 5:");
-		for (int i = 0; i < 5; i ++)
-			Console.Write (" " + colour.stringInput.GetString ());
-		Console.WriteLine ("; an empty list gives " + (empty.output.PullString () ?? "none"));
-
-		Console.Write ("6. FloatArrayInputSelector, selector alternating 0 and 1:");
-		for (int i = 0; i < 3; i ++)
-			Console.Write (" " + Show (selected.arrayInput.GetValue ()));
-		Console.WriteLine ();
-
-		Console.WriteLine ("7. FloatArrayOffsetCloner of {10, 20} with clones 0 and 100: " + Show (cloned.arrayInput.GetValue ()));
-
-		Console.WriteLine ("8. CCToInt, channel 1, controller 7");
-		Console.WriteLine ("   before any message: " + Show (cc.ccValue.PullInt ()));
-		object[][] messages = {new object[] {"/midi/cc", 1, 7, 64}, new object[] {"/midi/cc", 1, 8, 100}, new object[] {"/midi/note", 1, 7, 90}, new object[] {"/midi/cc", 1, 7, 127}};
-		foreach (object[] values in messages) {
-			OSCMessage message = new OSCMessage ((string) values[0]);
-			message.Values.AddRange (new ArrayList (values).GetRange (1, 3));
-			scene.Send ("OSCMessageReceived", message);
-			Console.WriteLine ("   after " + values[0] + " " + values[1] + " " + values[2] + " " + values[3] + ": " + Show (cc.ccValue.PullInt ()));
+
+		if (Chosen (5, 5)) {
+			Console.Write ("5. StringList of red, green, blue, selected by an iterator of size 5:");
+			for (int i = 0; i < 5; i ++)
+				Console.Write (" " + colour.stringInput.GetString ());
+			Console.WriteLine ("; an empty list gives " + (empty.output.PullString () ?? "none"));
+		}
+
+		if (Chosen (6, 6)) {
+			Console.Write ("6. FloatArrayInputSelector, selector alternating 0 and 1:");
+			for (int i = 0; i < 3; i ++)
+				Console.Write (" " + Show (selected.arrayInput.GetValue ()));
+			Console.WriteLine ();
+		}
+
+		if (Chosen (7, 7))
+			Console.WriteLine ("7. FloatArrayOffsetCloner of {10, 20} with clones 0 and 100: " + Show (cloned.arrayInput.GetValue ()));
+
+		if (Chosen (8, 8)) {
+			Console.WriteLine ("8. CCToInt, channel 1, controller 7");
+			Console.WriteLine ("   before any message: " + Show (cc.ccValue.PullInt ()));
+			object[][] messages = {new object[] {"/midi/cc", 1, 7, 64}, new object[] {"/midi/cc", 1, 8, 100}, new object[] {"/midi/note", 1, 7, 90}, new object[] {"/midi/cc", 1, 7, 127}};
+			foreach (object[] values in messages) {
+				OSCMessage message = new OSCMessage ((string) values[0]);
+				message.Values.AddRange (new ArrayList (values).GetRange (1, 3));
+				scene.Send ("OSCMessageReceived", message);
+				Console.WriteLine ("   after " + values[0] + " " + values[1] + " " + values[2] + " " + values[3] + ": " + Show (cc.ccValue.PullInt ()));
+			}
 		}
 	}
 
@@ -225,36 +253,67 @@
 		scene.Add<NiIconGizmo> ("Icon", m => {m.background = "circle"; m.icon = "speaker"; m.transform.position = new Vector3 (0f, 0f, 10f);});
 		scene.Load ();
 
-		Console.WriteLine ("13. Image effects: the sepia effect without a shader is enabled: " + noShader.enabled);
-		camera.Render ();
-		grayscale.enabled = false;
-		Material dropped = Graphics.blits[0].material;
-		grayscale.enabled = true;
-		camera.Render ();
-		foreach (Graphics.BlitCall blit in Graphics.blits.GetRange (0, 4)) {
-			Material material = blit.material;
-			string drawn = "   " + blit.source.name + " -> " + (blit.destination == null ? "screen" : blit.destination.name) + " through " + material.shader.name;
-			if (material.shader.name == "Grayscale")
-				drawn += ", _RampTex " + material.GetTexture ("_RampTex").name + ", _RampOffset " + material.GetFloat ("_RampOffset");
-			if (material.shader.name == "Twirl" || material.shader.name == "Vortex") {
-				Matrix4x4 rotation = material.GetMatrix ("_RotationMatrix");
-				Vector4 centerRadius = material.GetVector ("_CenterRadius");
-				drawn += ", rotation cos " + rotation[0, 0].ToString ("0.###") + " sin " + rotation[1, 0].ToString ("0.###") + ", centre (" + centerRadius.x + ", " + centerRadius.y + ") radius (" + centerRadius.z + ", " + centerRadius.w + ")";
-			}
-			Console.WriteLine (drawn);
-		}
-		Console.WriteLine ("   grayscale disabled and enabled between the renders: first material destroyed " + (dropped == null) + ", second render made a new one " + (Graphics.blits[4].material != dropped));
-
-		Console.WriteLine ("14. Gizmos, drawn without and then with a current camera");
-		scene.Send ("OnDrawGizmos");
-		Camera.current = camera;
-		scene.Send ("OnDrawGizmos");
-		foreach (Gizmos.Drawing drawing in Gizmos.drawn) {
-			if (drawing.icon != null)
-				Console.WriteLine ("   icon " + drawing.icon + " at " + drawing.center);
-			else
-				Console.WriteLine ("   cube " + drawing.size + " at " + drawing.center + " in " + drawing.color + ", matrix moving it to " + Column (drawing.matrix, 3) + ", its x axis to " + Column (drawing.matrix, 0));
-		}
+		if (Chosen (13, 13)) {
+			Console.WriteLine ("13. Image effects: the sepia effect without a shader is enabled: " + noShader.enabled);
+			camera.Render ();
+			grayscale.enabled = false;
+			Material dropped = Graphics.blits[0].material;
+			grayscale.enabled = true;
+			camera.Render ();
+			foreach (Graphics.BlitCall blit in Graphics.blits.GetRange (0, 4)) {
+				Material material = blit.material;
+				string drawn = "   " + blit.source.name + " -> " + (blit.destination == null ? "screen" : blit.destination.name) + " through " + material.shader.name;
+				if (material.shader.name == "Grayscale")
+					drawn += ", _RampTex " + material.GetTexture ("_RampTex").name + ", _RampOffset " + material.GetFloat ("_RampOffset");
+				if (material.shader.name == "Twirl" || material.shader.name == "Vortex") {
+					Matrix4x4 rotation = material.GetMatrix ("_RotationMatrix");
+					Vector4 centerRadius = material.GetVector ("_CenterRadius");
+					drawn += ", rotation cos " + rotation[0, 0].ToString ("0.###") + " sin " + rotation[1, 0].ToString ("0.###") + ", centre (" + centerRadius.x + ", " + centerRadius.y + ") radius (" + centerRadius.z + ", " + centerRadius.w + ")";
+				}
+				Console.WriteLine (drawn);
+			}
+			Console.WriteLine ("   grayscale disabled and enabled between the renders: first material destroyed " + (dropped == null) + ", second render made a new one " + (Graphics.blits[4].material != dropped));
+		}
+
+		if (Chosen (14, 14)) {
+			Console.WriteLine ("14. Gizmos, drawn without and then with a current camera");
+			scene.Send ("OnDrawGizmos");
+			Camera.current = camera;
+			scene.Send ("OnDrawGizmos");
+			foreach (Gizmos.Drawing drawing in Gizmos.drawn) {
+				if (drawing.icon != null)
+					Console.WriteLine ("   icon " + drawing.icon + " at " + drawing.center);
+				else
+					Console.WriteLine ("   cube " + drawing.size + " at " + drawing.center + " in " + drawing.color + ", matrix moving it to " + Column (drawing.matrix, 3) + ", its x axis to " + Column (drawing.matrix, 0));
+			}
+		}
+	}
+
+	private static bool ChooseSections (string[] args) {
+		if (args.Length == 0) {
+			for (int section = 1; section <= sectionCount; section ++)
+				chosen[section] = true;
+			return true;
+		}
+		foreach (string arg in args) {
+			string[] bounds = arg.Split ('-');
+			int first = 0, last = 0;
+			if (bounds.Length > 2 || !int.TryParse (bounds[0], out first) || !int.TryParse (bounds[bounds.Length - 1], out last)
+				|| first < 1 || last > sectionCount || first > last) {
+				Console.Error.WriteLine ("Unknown section \"" + arg + "\": give numbers from 1 to " + sectionCount + ", alone or as ranges such as 9-11");
+				return false;
+			}
+			for (int section = first; section <= last; section ++)
+				chosen[section] = true;
+		}
+		return true;
+	}
+
+	private static bool Chosen (int first, int last) {
+		for (int section = first; section <= last; section ++)
+			if (chosen[section])
+				return true;
+		return false;
 	}
 
 	private static string Show (float[] values) {
